Raid entries tied to an event count down to the opening, but once the event opens the entry says nothing about when it closes. If it closes while the list is on screen, the entry still looks open until something else refreshes it. Players should see the time remaining on an open event they have not joined, with the last ten minutes standing out in red, and the entry should switch to its closed look by itself when time runs out. An entry whose start time has passed but which is still unavailable should recheck about once a second, not every frame.

The entry already holds everything it needs to know when an event closes. ActivityBoss receives both a start and an end time, and the comment on the fields says plainly that Update only reads startTime, and only while notAva is set. So endTime is stored and then ignored. When the event is available, the branch in ActivityBoss clears notAva and hides timeLabel, and from then on the entry does nothing about time at all.

That has two consequences. The player gets no hint that an open event is about to close, although the same label gives a countdown before it opens. And the closing moment goes unnoticed: with notAva false, Update has no work, so the entry keeps whatever look it had. KPageRaid calls UpdateStatus on its entries, which would correct it, but nothing in the entry itself triggers that when the end time passes.

I want the open state to be explicit. A second flag, eventOpen, next to notAva, says that the event is running and its end is being watched. I could infer it in Update from notAva being false and boss.opEvent being set, but joined entries match that too. They skip ActivityBoss, so their stored times may be unset or stale, and their label is deliberately hidden. A flag that the joined branch clears keeps those entries exactly as quiet as they are now.

The display goes into one helper, ShowTimeLeft, which takes the current server time, fills the label and reports whether the event still runs. Both ActivityBoss and Update use it. Calling it from ActivityBoss matters because a refresh from the page could otherwise hide the label until the next Update, or leave the opening text on it for a moment. Since the helper writes the text and the visibility together, neither can happen.

Take an event ending at 20:00:00. At 19:30:00 the present branch just hides timeLabel. With the new lines the helper computes 1800 seconds, which is above EndWarnSeconds at 600, so the label shows what KUtil.CountDownString returns for 1800 with no colour markup. At 19:55:00 the value is 300, and the same kind of string is wrapped in the red markup. At exactly 600 seconds the entry is already red, because only values greater than the limit stay plain.

At 20:00:01 the present entry still has notAva false and nothing in it reacts. Under the new lines the helper hides the label and returns false, so Update calls UpdateStatus. That asks the event again, and if it reports itself unavailable the entry is greyed and notAva is set, which also blocks clicks. I prefer this route to greying the entry directly in Update, because UpdateStatus stays the only place that decides the state, including the case where the player has joined in the meantime.

The boundary needs care. I treat the event as finished only when now is strictly later than endTime. If the availability check counts the end instant as still open and the server clock moves in whole seconds, refreshing exactly at the end would find the event available, and the entry would then stop watching it. Waiting until the end is strictly past works whether that check includes the end or not. Should the event still claim to be available after its end time, the helper returns false inside ActivityBoss, eventOpen becomes false, and the entry stays open with no label, as it does today, without looping.

I round the remaining seconds up, so half a second left shows as 1 and not as 0. Zero can only appear at the exact end instant. The cast to int limits the span to roughly 68 years, so an event configured with a far-off placeholder end date would get a meaningless label. Whether any event is set up that way still has to be checked, but it cannot cause repeated refreshes, since the end comparison works on the dates and not on the converted number.

Closing an event on screen exposes a weakness in the other branch of Update. Once the start time has passed, it clears notAva and calls UpdateStatus; if the event is still unavailable, notAva comes straight back and the same thing happens on the next frame. For a finished event whose start stays in the past, that is a full refresh of raids and materials every frame. My change would lead live entries directly into that state, so I cannot leave it alone.

I limit that retry to one per RefreshInterval, which is one second, and leave notAva set between attempts so clicks remain blocked. Stopping for good once endTime has passed would be cheaper, but it relies on what the availability check fills in for a closed event, and a recurring event may probably report a later window at some point. A slow retry still picks that up. The cost is that an opening can be noticed up to about a second late if the first attempt comes slightly early. I use realtimeSinceStartup so that a changed time scale does not affect the interval.

For wording I show the bare countdown, without a caption. A caption belongs in the configured texts, and I do not want to refer to a key that may not exist there. The red uses the same bracket markup as the other labels in this class; it relies on timeLabel having markup enabled, which is probably the case but worth a look in the prefab. The comments that describe the fields, the joined branch and the overall flow also need to follow the new behaviour.

Tests should pin the time limits: 601 seconds left is plain, 600 is red, an end time equal to now still counts as running, and one tick later triggers a refresh. They should also confirm that a joined entry and a boss without an event never show the closing countdown, and that an unavailable event with a past start refreshes once and then waits a second before the next attempt.

@@ -3,7 +3,8 @@
  * sets the portrait and labels, builds one icon or label per required material in ShowSummonItems,
  * then calls UpdateStatus, which reads those children back to colour the counts and to set
  * isJoining and enoughMaterial. For event bosses, ActivityBoss stores the event's start and end
- * times and sets notAva, which makes Update show a countdown and rerun UpdateStatus once the start
+ * times and sets either notAva, which makes Update show a countdown to the start, or eventOpen,
+ * which makes it show the time left until the end. Update reruns UpdateStatus once the awaited
  * time passes. OnClick checks the same flags in order before passing the item to the onClick
  * callback.
  */
@@ -18,6 +19,16 @@
 {
     private const float XDist = 55f;
     private const float Scale = 0.4f;
+
+    /// <summary>
+    /// An open event shows its remaining time in red from this many seconds before the end.
+    /// </summary>
+    private const int EndWarnSeconds = 600;
+
+    /// <summary>
+    /// Seconds between two availability checks once the start time has passed.
+    /// </summary>
+    private const float RefreshInterval = 1f;
 
     /// <summary>
     /// Receives the clicked entry; OnClick calls it either when the player has already joined or
@@ -43,16 +54,25 @@
     private bool enoughMaterial;
 
     /// <summary>
-    /// Filled by ActivityBoss from the event; Update only reads startTime, and only while notAva is
-    /// set.
+    /// Filled by ActivityBoss from the event; Update reads startTime while notAva is set, and
+    /// ShowTimeLeft reads endTime while the event is open.
     /// </summary>
     private DateTime startTime;
     private DateTime endTime;
     /// <summary>
-    /// True while the boss's event is not available; it blocks clicks and drives the countdown in
+    /// True while the boss's event is not available; it blocks clicks and drives the countdown to
+    /// the start in Update.
+    /// </summary>
+    private bool notAva;
+    /// <summary>
+    /// True while the boss's event is running and not joined; it drives the countdown to the end in
     /// Update.
     /// </summary>
-    private bool notAva;
+    private bool eventOpen;
+    /// <summary>
+    /// Earliest real time at which Update may check an unavailable event again.
+    /// </summary>
+    private float nextRefresh;
 
     public void InitWithRaidBoss(KRaidBoss boss, OnSummonClick onClick)
     {
@@ -314,12 +334,13 @@
         if (isJoining) // 已经参与
         {
             // Joined entries skip the material and level checks and never reach ActivityBoss, so
-            // notAva is cleared here.
+            // notAva and eventOpen are cleared here.
             statusLabel.gameObject.SetActive(true);
             statusLabel.text = KConfig.Txt("ui_raid_10");
             bossSprite.color = Color.white;
             timeLabel.gameObject.SetActive(false);
             notAva = false;
+            eventOpen = false;
         }
         else
         {
@@ -349,8 +370,33 @@
         
     }
 
+    /// <summary>
+    /// Shows how long the open event still runs. Hides the label and returns false once the end
+    /// time has passed.
+    /// </summary>
+    private bool ShowTimeLeft(DateTime now)
+    {
+        // The end instant itself still counts as running, so a refresh only happens when the event
+        // is over whether or not its own check includes that instant.
+        if (now > endTime)
+        {
+            timeLabel.gameObject.SetActive(false);
+            return false;
+        }
+
+        // Rounded up, so 0.5 seconds left gives 1.
+        int left = (int) Math.Ceiling((endTime - now).TotalSeconds);
+        string text = KUtil.CountDownString(left, true);
+
+        timeLabel.gameObject.SetActive(true);
+        timeLabel.text = left > EndWarnSeconds ? text : "[ff0000]" + text + "[-]";
+        return true;
+    }
+
     private void ActivityBoss()
     {
+        eventOpen = false;
+
         if (boss.opEvent != null)
         {
             // Outside the event window the entry is greyed, and notAva starts the countdown in
@@ -365,7 +411,8 @@
             else
             {
                 notAva = false;
-                timeLabel.gameObject.SetActive(false);
+                // Filled at once, so the label never keeps the text of the opening countdown.
+                eventOpen = ShowTimeLeft(KUtil.NowServerDateTime());
             }
         }
         else
@@ -394,9 +441,20 @@
             else
             {
                 timeLabel.gameObject.SetActive(false);
-                notAva = false;
-                UpdateStatus();
-            }
+                // An event that is over can stay unavailable with its start in the past, so the
+                // check is repeated at intervals; notAva keeps blocking clicks in between.
+                if (Time.realtimeSinceStartup >= nextRefresh)
+                {
+                    nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+                    notAva = false;
+                    UpdateStatus();
+                }
+            }
+        }
+        else if (eventOpen && !ShowTimeLeft(KUtil.NowServerDateTime()))
+        {
+            // The event closed while the entry was on screen.
+            UpdateStatus();
         }
     }
 
